Mud in the puzzle can only ever spread into one cell per turn. However many mud pieces are on the board, the first one that spreads blocks all the others. Stage designers want harder stages where mud spreads into more than one cell per turn, with a single value they can set per stage. The default must keep today's behaviour exactly. When several spreads happen in one turn, they must never land on the same cell twice. A cell that was just converted is still animating in, and spreading into it again would drop a second piece on top of it.

Today the spreading of MuddyWater is gated by two static flags, isDamaged and dicision_random. BeginOfTurn clears both. In EndOfTurn, a mud piece that is not frozen and sees PieceManager.WaterOrDoro asks PieceManager.CheckGimmicks(State) for a random cell, as long as neither flag is set. If the answer is not -1 in either coordinate, it converts or instantiates a piece there and sets dicision_random to true. Because the flag is static, every other MuddyWater that reaches EndOfTurn afterwards in the same turn does nothing. The rate is therefore hard-wired at one new mud cell per turn for the whole board, and there is no way to tune it.

The obvious generalisation is to replace the boolean with a static counter of spreads made this turn. That counter is compared against a public static limit that stage setup can assign. The code already uses static state shared between all mud pieces, and PieceManager.DoroAru is set the same way, so a public static int MaxSpreadPerTurn with a default of 1 fits the file's style. It also needs no new plumbing through the piece data. The limit is global rather than per piece. That matches the current design, where the flag is global and the whole board spreads once, and it means "one more mud cell per turn" keeps its plain meaning.

I also considered making the limit a per-instance value stored in sozai, the way the freeze counter lives in sozai[4]. That would make the rate depend on how many mud pieces exist, so the board would speed up exponentially. It would also mean spending another slot of an array whose other indices I would have to check first. A single static value is simpler and predictable.

Allowing more than one spread per turn exposes a real hazard in the current placement code. After a successful spread into an existing piece, p.ChooseClass turns that cell into a MuddyWater. InitProcessInside then sets its Situation to Moving for the 0.45 seconds the init coroutine waits. If a second mud piece later in the same EndOfTurn pass gets that same cell back from CheckGimmicks, the check p.situation == Ready fails. The else branch then calls PieceManager.action.PieceInstantiate on a cell that is already occupied. With the single boolean this could not happen, because nothing spread twice in one turn. With a higher limit it can.

So I keep a static list of the cells already spread into this turn, cleared in BeginOfTurn alongside the counter. A chosen cell that is already in that list is rejected and CheckGimmicks is asked again. CheckGimmicks is random and I do not know how large its candidate set is, so the redraw has to be bounded. I use a small constant number of attempts, four. If every attempt hits a taken cell, this mud piece gives up for the turn. The counter is left alone in that case, so another mud piece can still try. That mirrors the existing behaviour, where dicision_random is only set on success. A -1 result ends the search immediately, as it does now.

The search moves into a private helper that fills posi_new and reports whether a usable cell was found. EndOfTurn then reads as "if allowed, pick, then place". The placement itself stays as it is, including the Ready test and the PieceMap index posi_new.x*Witdh + posi_new.y. Only the success bookkeeping changes: the cell is recorded and the counter goes up. This needs System.Collections.Generic for List, which the file does not import yet.

The most important property is that the default limit of 1 reproduces the current behaviour, including the calls into the random generator. With a limit of 1, the list is empty until the first successful spread of the turn. The first pick is therefore always accepted unless it is -1, exactly like today, and no extra CheckGimmicks calls happen. After that success the counter is 1, which is not below the limit, so every later mud piece skips its attempt, just as dicision_random made it skip. A hit still sets isDamaged and stops all spreading for the turn. The WaterOrDoro and sozai[4] early returns come before any of this and are unchanged.

Take a board with three mud pieces A, B and C reaching EndOfTurn in that order, where CheckGimmicks for A returns (3,4). Under the present lines, A converts (3,4), dicision_random becomes true, and B and C do nothing: one new cell. With the new lines and the default limit, the result is the same single cell (3,4).

Now take the same board with MaxSpreadPerTurn set to 2. A converts (3,4) and the counter becomes 1. B's first draw returns (3,4) again. That cell is in the list, so it is rejected instead of falling into the PieceInstantiate branch on an occupied cell. B draws again, gets (5,1), converts it, and the counter becomes 2. C sees the counter at the limit and skips. Two distinct new cells result, with no stacked piece.

A limit of 0 or less makes the comparison spreadCount < MaxSpreadPerTurn false from the start, so mud never spreads. That is a sensible "static mud" option, and I document it next to the field rather than clamping it away. Because the value is static, it survives from one stage to the next. The comment on the field says that a stage which changes it has to set it again, which is probably done in the same place stages already toggle PieceManager.WaterOrDoro.

A mud piece created by a spread earlier in the same EndOfTurn pass could itself receive EndOfTurn later in that pass, depending on how PieceManager iterates. Whether it does still has to be checked. Either way the global counter bounds the total, so such chaining can never exceed the configured number of cells per turn. I do not try to exclude fresh mud by comparing its Position against the list. Position is probably not in the same row-and-column coordinates as posi_new, and guessing would be worse than relying on the cap.

Several comments have to follow the code. The header says dicision_random stops every MuddyWater after one spread. It now has to describe the shared count, the limit and the no-repeat rule. The comment beside the success bookkeeping still says the state is set only on success, which remains true of the counter and the list, so I reword it instead of dropping it.

A test should pin down several things. With the default limit, at most one new mud cell appears per turn. With a limit of 2 and at least two mud pieces, two distinct cells are converted and no PieceMap slot receives two pieces. A limit of 0 stops all spreading. A hit before EndOfTurn still blocks spreading regardless of the limit. The existing puzzle test only checks that some Water or MuddyWater is on the map, and that stays true.

@@ -1,11 +1,13 @@
 /*
  * A mud gimmick that spreads by copying itself and is removed by any single hit, which turns its
  * cell back into a normal piece. It sets PieceManager.DoroAru on creation. It spreads at EndOfTurn
- * only while PieceManager.WaterOrDoro is true and SkillWait has not frozen it. isDamaged and
- * dicision_random are static, so one hit or one spread stops every MuddyWater from spreading until
- * BeginOfTurn clears them.
+ * only while PieceManager.WaterOrDoro is true and SkillWait has not frozen it. isDamaged and the
+ * per-turn spread count are static, so one hit stops every MuddyWater from spreading, and all
+ * MuddyWater together spread into at most MaxSpreadPerTurn cells, until BeginOfTurn clears them.
+ * A cell that was already spread into this turn is never chosen again in the same turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameScene.Manager;
 using UnityEngine;
 
@@ -15,7 +17,15 @@
     {
         private Vector3 posi_new;
         private static bool isDamaged;
-        private static bool dicision_random;
+        private static int spreadCount;
+        private static readonly List<Vector2> spreadTargets = new List<Vector2>();
+
+        // 1ターンに広がるマス数（全MuddyWater共通）。0以下なら広がらない。
+        // Static, so a stage that changes it must set it again for the next stage.
+        public static int MaxSpreadPerTurn = 1;
+
+        // 既に広がったマスを引いた時の引き直し回数
+        private const int PickAttempts = 4;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -86,7 +96,8 @@
         public override void BeginOfTurn()
         {
             isDamaged = false;
-            dicision_random = false;
+            spreadCount = 0;
+            spreadTargets.Clear();
 
             // Freeze countdown: the colour is restored on the BeginOfTurn that brings sozai[4] to
             // zero, and EndOfTurn may spread in that same turn.
@@ -115,29 +126,52 @@
                 return;
             }
 
-            if (!isDamaged && !dicision_random)
+            if (!isDamaged && spreadCount < MaxSpreadPerTurn)
+            {
+                if (!PickSpreadTarget())
+                {
+                    return;
+                }
+                //エサを配置
+                Piece p = (PieceManager.PieceMap[(int) posi_new.x*Witdh + (int) posi_new.y]);
+                // An existing piece is converted only when it is Ready. In every other case,
+                // including an occupied cell whose piece is not Ready, a new piece with this
+                // Id is instantiated at the chosen cell.
+                if (p && p.situation == PieceManager.PieceSituation.Ready)
+                {
+                    p.ChooseClass(p.Position, PieceDataManager.GetPieceData(Id));
+                }
+                else
+                {
+                    PieceManager.action.PieceInstantiate((int) posi_new.x, (int) posi_new.y, null, Id);
+                }
+                // Counted only on success, so if no free cell is found, another MuddyWater
+                // may still try this turn.
+                spreadTargets.Add(new Vector2(posi_new.x, posi_new.y));
+                spreadCount += 1;
+            }
+        }
+
+        /*
+         * 今ターンまだ広がっていないマスを選ぶ
+         * Stores the cell in posi_new. Returns false when CheckGimmicks finds no cell, or when
+         * every attempt lands on a cell already spread into this turn.
+         */
+        private bool PickSpreadTarget()
+        {
+            for (int i = 0; i < PickAttempts; i++)
             {
                 posi_new = PieceManager.CheckGimmicks(State);   //修理するところをランダム
-                if (posi_new.x != -1 && posi_new.y != -1)
+                if (posi_new.x == -1 || posi_new.y == -1)
                 {
-                    //エサを配置
-                    Piece p = (PieceManager.PieceMap[(int) posi_new.x*Witdh + (int) posi_new.y]);
-                    // An existing piece is converted only when it is Ready. In every other case,
-                    // including an occupied cell whose piece is not Ready, a new piece with this
-                    // Id is instantiated at the chosen cell.
-                    if (p && p.situation == PieceManager.PieceSituation.Ready)
-                    {
-                        p.ChooseClass(p.Position, PieceDataManager.GetPieceData(Id));
-                    }
-                    else
-                    {
-                        PieceManager.action.PieceInstantiate((int) posi_new.x, (int) posi_new.y, null, Id);
-                    }
-                    // Set only on success, so if CheckGimmicks finds no cell, another MuddyWater
-                    // may still try this turn.
-                    dicision_random = true;
+                    return false;
+                }
+                if (!spreadTargets.Contains(new Vector2(posi_new.x, posi_new.y)))
+                {
+                    return true;
                 }
             }
+            return false;
         }
 
         private IEnumerator init_coroutine()
